CBBackup lets callers choose what to back up only one switch at a time, and BackupFiles accepts nothing but bCheckDirs. A one-off backup of a particular selection therefore means setting every switch by hand and putting them all back afterwards; a missed switch silently changes what this run or the next one covers. Callers should be able to read and replace the whole selection as one value, and run a backup for a given selection that leaves the instance's own choices as they were, even on failure. Unknown categories should be rejected. Existing calls must behave as before.

The header comment sums up the present design: each category has a Set/Get pair that moves one bool to or from the native instance, and BackupFiles receives only bCheckDirs. The category choice is therefore never an argument. It is state left on the object by whatever ran before, and BackupFiles simply hands the instance pointer and bCheckDirs to Module1.muj.

That works for a caller who creates an instance, sets a few switches and runs once. It is awkward as soon as an instance is used twice with different needs, because the second use inherits the first one's choices. Nothing in the BackupFiles signature reminds the caller of that, and its bool result says nothing about which switches were on.

Take an instance where data files and report files are switched on and someone wants a run for image files alone. Today the natural attempt is SetBackupImageFiles(true) followed by BackupFiles(true), and that run starts with three switches on, not one. To get it right the caller must switch the other two off, run, switch image files off again and turn the first two back on, ideally in a finally block.

I want the selection to be a value. A flags enum fits well, since the switches are independent bools and there are thirteen of them, which leaves ample room in an int. Each flag corresponds to exactly one existing pair. In the example above, GetBackupCategories returns DataFiles | ReportFiles, which is 2 plus 16, so 18, and the wanted run is described by ImageFiles, which is 64.

Three members build on that value. GetBackupCategories collects the current switches, SetBackupCategories makes them match a given value, and an overload of BackupFiles takes the selection in front of bCheckDirs. The overload records the current selection, applies the requested one, calls the existing BackupFiles and puts the recorded selection back. With 18 on the instance and ImageFiles requested, the native call happens with only the image switch on, and afterwards GetBackupCategories should give 18 again.

SetBackupCategories has to be a replacement, not an addition. If it only switched on the flags it is given, the image run would still carry data and report files, which is precisely the mistake I want to rule out. So it writes all thirteen switches on every call, false as well as true, and passing None turns everything off.

A bare long parameter list of thirteen bools on BackupFiles would also express the choice, but it would be unreadable at the call site and could not be read back as a unit. Adding and removing individual flags needs no further members either: a caller can combine the result of GetBackupCategories with the ordinary bitwise operators, and the single-switch setters remain for the simple case.

The new members go through the existing accessors and do not call Module1 themselves. That keeps each native entry point tied to its switch in one place, and it also absorbs two spelling mismatches. Attachments are read through GetBackupAttachmentsFiles but written through SetBackupAttachmentFiles, and the schema switch is read through GetBackupCISSchemas but written through SetBackupCISShemas. I leave those names alone because other code may call them, and their comments now say which flag stands for each pair.

AllFiles and NoFiles need care because their names sound like summaries. On the managed side they are ordinary switches with their own pairs, so I treat them the same way: AllFiles is one bit, not the union of the rest, and NoFiles is not the same as None. The enum comment states this, and SetBackupNoFiles gets a short remark as well, since that is where a reader is most likely to confuse it with an empty selection. I do not forbid combining them, because the single setters allow it today and I have no basis for inventing a rule.

An enum parameter accepts any integer through a cast, so SetBackupCategories checks for bits outside the known set before it writes anything. A value of 8192, the first bit past QueueFile, raises ArgumentOutOfRangeException, whereas ignoring it would run a backup that quietly omits something the caller asked for. Through the BackupFiles overload the same exception appears before the native backup starts, and the finally block merely rewrites the selection that was already there.

The restore sits in a finally block so that an exception from the backup, or from a setter halfway through applying the selection, does not leave a temporary choice behind. A false result is returned as it is, after the restore. One consequence deserves a comment on the overload: anything called afterwards sees the instance's own selection, not the one used for the run. Whether RecordBackupForAccLink depends on the switches still has to be checked; if it does, a caller can use SetBackupCategories and the one-argument BackupFiles instead.

Two assumptions concern the native side. The header says each setter writes one bool, and I rely on that; if a setter also altered a neighbouring switch, the final state could differ from the requested value. The native setters give no signal about this, since an entry point such as Module1.muu returns void. I also assume the backup has probably finished when the bool comes back, because restoring the selection under a run still in progress would be wrong. Both are worth confirming against the native library.

Existing callers are unaffected. BackupFiles(bool) keeps its signature and body, and the new overload has two parameters, so a call with one bool still binds to the old one. Some comments do need mending: the header should say that it is the native call that receives only bCheckDirs, and the remark about the cast should speak of single-category accessors, because the combined ones do not repeat it.

Tests should set each switch alone through its own setter and expect exactly one flag back, then write each flag alone and expect only that getter to return true; that catches a crossed mapping, including the two oddly spelled pairs. Beyond that, I would pin down that None clears everything, that 8192 throws and leaves the switches unchanged, and that the overload brings back a selection such as 18 after a true result, a false result and an exception. These need a native library, or a stand-in for it, that actually remembers the bools.

@@ -1,18 +1,53 @@
 /*
  * Wraps a native backup object for managed callers. Each backup category has a Set/Get pair that
  * writes or reads one bool on the native instance through its own Module1 entry point. BackupFiles
- * then runs the backup, but it receives only bCheckDirs, so any category choices can reach it only
- * through the native object's state. The native pointer is kept in the base as a CBBackupRestore
- * pointer and is cast back to CBBackup on every call. Disposal deletes the native instance before
- * the base cleans up.
+ * then runs the backup, but the native call receives only bCheckDirs, so any category choices can
+ * reach it only through the native object's state. BackupCategories gathers those bools into one
+ * value that can be read, written, or applied for the length of a single run. The native pointer is
+ * kept in the base as a CBBackupRestore pointer and is cast back to CBBackup on every native call.
+ * Disposal deletes the native instance before the base cleans up.
  */
 using System;
 using System.Security;
 using DalbeZa;
 namespace DalbeZa
 {
+    /// <summary>
+    /// The category switches of CBBackup as one value, with one flag for each Set/Get pair. AllFiles
+    /// and NoFiles are switches of their own: AllFiles is not the union of the other flags, and
+    /// NoFiles is not the same as None, which means that every switch is off.
+    /// </summary>
+    [Flags]
+    public enum BackupCategories
+    {
+        None = 0,
+        AllFiles = 1 << 0,
+        DataFiles = 1 << 1,
+        AuditTrailFiles = 1 << 2,
+        AttachmentFiles = 1 << 3,
+        ReportFiles = 1 << 4,
+        LayoutFiles = 1 << 5,
+        ImageFiles = 1 << 6,
+        ArchiveFiles = 1 << 7,
+        TMailFiles = 1 << 8,
+        NoFiles = 1 << 9,
+        CISSchemas = 1 << 10,
+        TransactionAttachments = 1 << 11,
+        QueueFile = 1 << 12
+    }
+
     public unsafe partial class CBBackup : CBBackupRestore
     {
+        /// <summary>
+        /// Every flag that has a Set/Get pair below; any other bit is refused.
+        /// </summary>
+        private const BackupCategories KnownBackupCategories =
+            BackupCategories.AllFiles | BackupCategories.DataFiles | BackupCategories.AuditTrailFiles |
+            BackupCategories.AttachmentFiles | BackupCategories.ReportFiles | BackupCategories.LayoutFiles |
+            BackupCategories.ImageFiles | BackupCategories.ArchiveFiles | BackupCategories.TMailFiles |
+            BackupCategories.NoFiles | BackupCategories.CISSchemas |
+            BackupCategories.TransactionAttachments | BackupCategories.QueueFile;
+
         /// <summary>
         /// ownNativeInstance goes unchanged to the base constructor, which keeps the pointer as its
         /// base type.
@@ -76,8 +111,8 @@
 
         public void SetBackupAllFiles(bool bSet)
         {
-            // The cast is needed because the pointer is held as a base-class type; every accessor
-            // below repeats it.
+            // The cast is needed because the pointer is held as a base-class type; every
+            // single-category accessor below repeats it.
             Module1.mvk((global::CBBackup*) NativePtr, bSet);
         }
 
@@ -117,6 +152,7 @@
         /// <summary>
         /// The getter is spelled GetBackupAttachmentsFiles while its setter is
         /// SetBackupAttachmentFiles, so callers must use each name exactly as written.
+        /// BackupCategories.AttachmentFiles stands for the pair.
         /// </summary>
         public bool GetBackupAttachmentsFiles()
         {
@@ -179,6 +215,10 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Passes on this one switch only. To turn every switch off, this one included, call
+        /// SetBackupCategories with BackupCategories.None.
+        /// </summary>
         public void SetBackupNoFiles(bool bSet)
         {
             Module1.mus((global::CBBackup*) NativePtr, bSet);
@@ -197,7 +237,7 @@
 
         /// <summary>
         /// The getter is spelled GetBackupCISSchemas while its setter is SetBackupCISShemas, so
-        /// each must be called by its own spelling.
+        /// each must be called by its own spelling. BackupCategories.CISSchemas stands for the pair.
         /// </summary>
         public bool GetBackupCISSchemas()
         {
@@ -228,13 +268,120 @@
         }
 
         /// <summary>
+        /// Makes the switches match categories exactly: a flag that is absent turns its switch off.
+        /// Unknown bits are refused before any switch is written.
+        /// </summary>
+        public void SetBackupCategories(BackupCategories categories)
+        {
+            if ((categories & ~KnownBackupCategories) != BackupCategories.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(categories), categories, "Unknown backup category.");
+            }
+
+            SetBackupAllFiles((categories & BackupCategories.AllFiles) != 0);
+            SetBackupDataFiles((categories & BackupCategories.DataFiles) != 0);
+            SetBackupAuditTrailFiles((categories & BackupCategories.AuditTrailFiles) != 0);
+            SetBackupAttachmentFiles((categories & BackupCategories.AttachmentFiles) != 0);
+            SetBackupReportFiles((categories & BackupCategories.ReportFiles) != 0);
+            SetBackupLayoutFiles((categories & BackupCategories.LayoutFiles) != 0);
+            SetBackupImageFiles((categories & BackupCategories.ImageFiles) != 0);
+            SetBackupArchiveFiles((categories & BackupCategories.ArchiveFiles) != 0);
+            SetBackupTMailFiles((categories & BackupCategories.TMailFiles) != 0);
+            SetBackupNoFiles((categories & BackupCategories.NoFiles) != 0);
+            SetBackupCISShemas((categories & BackupCategories.CISSchemas) != 0);
+            SetBackupTransactionAttachments((categories & BackupCategories.TransactionAttachments) != 0);
+            SetBackupQueueFile((categories & BackupCategories.QueueFile) != 0);
+        }
+
+        /// <summary>
+        /// Reads every switch from the native instance and returns those that are on.
+        /// </summary>
+        public BackupCategories GetBackupCategories()
+        {
+            var categories = BackupCategories.None;
+            if (GetBackupAllFiles())
+            {
+                categories |= BackupCategories.AllFiles;
+            }
+            if (GetBackupDataFiles())
+            {
+                categories |= BackupCategories.DataFiles;
+            }
+            if (GetBackupAuditTrailFiles())
+            {
+                categories |= BackupCategories.AuditTrailFiles;
+            }
+            if (GetBackupAttachmentsFiles())
+            {
+                categories |= BackupCategories.AttachmentFiles;
+            }
+            if (GetBackupReportFiles())
+            {
+                categories |= BackupCategories.ReportFiles;
+            }
+            if (GetBackupLayoutFiles())
+            {
+                categories |= BackupCategories.LayoutFiles;
+            }
+            if (GetBackupImageFiles())
+            {
+                categories |= BackupCategories.ImageFiles;
+            }
+            if (GetBackupArchiveFiles())
+            {
+                categories |= BackupCategories.ArchiveFiles;
+            }
+            if (GetBackupTMailFiles())
+            {
+                categories |= BackupCategories.TMailFiles;
+            }
+            if (GetBackupNoFiles())
+            {
+                categories |= BackupCategories.NoFiles;
+            }
+            if (GetBackupCISSchemas())
+            {
+                categories |= BackupCategories.CISSchemas;
+            }
+            if (GetBackupTransactionAttachments())
+            {
+                categories |= BackupCategories.TransactionAttachments;
+            }
+            if (GetBackupQueueFile())
+            {
+                categories |= BackupCategories.QueueFile;
+            }
+            return categories;
+        }
+
+        /// <summary>
         /// Returns the native result as a bool; bCheckDirs is passed through unchanged and is the
-        /// only argument besides the instance.
+        /// only argument besides the instance. The run uses the switches as they stand on the
+        /// instance.
         /// </summary>
         public bool BackupFiles(bool bCheckDirs)
         {
             var __ret = Module1.muj((global::CBBackup*) NativePtr, bCheckDirs);
             return __ret;
+        }
+
+        /// <summary>
+        /// Runs one backup with exactly the given categories, then puts the instance's own selection
+        /// back. Calls made afterwards therefore see that selection, not the one used for the run.
+        /// </summary>
+        public bool BackupFiles(BackupCategories categories, bool bCheckDirs)
+        {
+            var previous = GetBackupCategories();
+            try
+            {
+                SetBackupCategories(categories);
+                return BackupFiles(bCheckDirs);
+            }
+            finally
+            {
+                // Placed in finally so a failed run does not leave its selection behind.
+                SetBackupCategories(previous);
+            }
         }
 
         public void RecordBackupForAccLink()
